The serial connection panel takes any URL that parses, whatever its scheme. If it is handed a URL for another kind of connection, it treats that URL's host as a serial port name and tries to decode its port number as line settings. The result is a nonsense serial setup.

URLs that are not serial should be treated like unparsable ones, with the panel falling back to default settings. Serial URLs must still load as before, whatever the case of their scheme.

Today ResetFields branches only on whether IChConnectUrl.Parse returned null. Any parsed URL goes into the else branch. There, CONN_URL.Host becomes m_SETTINGS.PortName and CONN_URL.Port is passed to IChSerialDevice.IChSettings.Decode. The scheme is never looked at.

A connect dialog that reuses one source URL across several panels can easily pass a network URL here. Take a telnet URL with port 23. Under the present lines the panel shows that URL's host name as the serial port, and Decode receives "23" as if it were an encoded settings string. Whatever Decode makes of it lands in baud rate, data bits, parity, stop bits and handshake. ResetRemoteUrl probably rebuilds the remote URL through GetAsRemoteUrl, which always writes the serial scheme. So the foreign URL is silently rewritten into a serial URL built from that host name.

The panel already has a clear fallback for input it cannot use. When Parse fails, m_SETTINGS.Reset() restores every field, and the comment explains that stale values are not kept. A URL with the wrong scheme is just as unusable, so I route it down the same branch by extending the condition. I do not want to try to salvage part of it, such as keeping only the host as a port name. That would mix two kinds of connection. It would also leave Decode fed with an unrelated value.

To keep reading and writing in step, I introduce one constant for the scheme name. GetAsRemoteUrl uses it in place of the literal, and the new check in ResetFields compares against it. That way the two directions cannot drift apart. A small static helper, IsSerialUrl, does the comparison with StringComparison.OrdinalIgnoreCase. I do not know whether IChConnectUrl.Parse normalises the scheme's case, so a URL written as "SERIAL://..." should still load. string.Equals also copes with a null Scheme, which simply counts as not serial. The string GetAsRemoteUrl produces does not change, because the constant holds the same text "serial" as the old literal.

With the new lines, the telnet example makes CONN_URL non-null, but IsSerialUrl returns false. m_SETTINGS.Reset() runs, PortName and the line settings come from the defaults, and the rebuilt URL is a default serial URL rather than one carrying the telnet host. A serial URL with a COM3 host takes the else branch exactly as before. The comment above the condition has to mention the scheme case too, or it would describe only half of the rule.

Tests should pin down four things. A URL of another scheme resets to the defaults and does not copy its host. An upper-case serial scheme is decoded like a lower-case one. A serial URL still round-trips through ResetFields and GetAsRemoteUrl to the same string. A URL Parse rejects still resets as it does today.

@@ -76,9 +76,10 @@
 
         DataContext = null;
 
-        // When Parse rejects the source URL, every setting is reset instead of keeping values from
-        // the previous URL.
-        if (CONN_URL is null)
+        // When Parse rejects the source URL, or the URL belongs to another scheme (for example a
+        // network connection), every setting is reset instead of keeping values from the previous
+        // URL or reading a foreign host and port as serial settings.
+        if (CONN_URL is null || !IsSerialUrl(CONN_URL))
         {
             m_SETTINGS.Reset();
         }
@@ -115,10 +116,24 @@
         // COM3 " gives the host "COM3".
         IChConnectUrl connUrl = new()
         {
-            Scheme = @"serial",
+            Scheme = SERIAL_URL_SCHEME,
             Host = m_SETTINGS.PortName?.Trim() ?? string.Empty,
             Port = strPortSetting
         };
         return connUrl.Format(false, false, false, false);
     }
+
+    /// <summary>
+    /// URL scheme that ResetFields accepts and GetAsRemoteUrl writes.
+    /// </summary>
+    private const string SERIAL_URL_SCHEME = @"serial";
+
+    /// <summary>
+    /// Returns true when the parsed URL uses the serial scheme. The comparison ignores case, so
+    /// "SERIAL://..." is accepted as well; a null scheme counts as not serial.
+    /// </summary>
+    private static bool IsSerialUrl(IChConnectUrl CONN_URL)
+    {
+        return string.Equals(CONN_URL.Scheme, SERIAL_URL_SCHEME, StringComparison.OrdinalIgnoreCase);
+    }
 }
